The password history check only looks at a user's newest entries, as many as the caller asks for, yet older rows stay in the table for good. They are never compared again, and reading a user's whole history returns more of them each year. We need a way to cut one user's history down to a given number of newest entries and to read just those entries. Delete events must fire, and may veto, for each entry as they do for a single delete. The check and the cleanup must agree on which entries are newest, including when timestamps are equal.

The check builds its query from a format string with TOP({0}) and an ORDER BY on LastUpdated descending, filled with keepPasswordHistory and hqUserID. So the caller already decides how many entries count, and everything past that number is ignored. What is missing is the other half of that rule: nothing in the query or around it does anything with the rows that fall outside the window.

Reading by user has no window at all. GetByHQUserID selects with HQUserID = @HQUserID and hands back every match. For a user who changes passwords regularly that list only grows, while the check keeps using the same small slice of it. A caller who wants the slice itself has to fetch everything and sort it, because the windowed query is used only inside the check.

Take user 7 with entries 11, 12, 13, 14 and 15, each later than the one before, and a limit of 3. Today the formatted query is SELECT TOP(3) with HQUserID 7, and it yields 15, 14 and 13. Entries 11 and 12 are not looked at and remain stored. With the new method, PruneByHQUserID(7, 3) selects exactly 11 and 12, removes them, and a following check still sees 15, 14 and 13.

The existing ordering has one gap that starts to matter here. It sorts by LastUpdated alone, so if entries 12 and 13 carry the same time and compete for third place, the database may return either one. For a read that is a small wobble. For a cleanup it would be worse, because the check could count entry 12 while the cleanup keeps entry 13. I therefore add [ID] DESC as a second sort key in both queries, so entry 13 wins in both. The only difference for the check is that a tie now has a fixed answer. I assume ID is a key that grows with each insert, which is probably so, but even if it did not grow, the two queries would still agree with each other.

For the older entries I use a second query: all rows of the user whose ID is not in the TOP({0}) subquery, ordered oldest first. The subquery repeats the same filter and the same sort as the latest query, which makes the two sets complementary by construction. An OFFSET clause would be shorter, but it needs SQL Server 2012 or newer, and TOP is what the present query already relies on. The other option is to load the full history through GetByHQUserID and skip the first entries in memory, but that reads rows only to keep them and means relying on the model's date property.

With two such queries side by side the name SQL_SELECT_SINGLE_BY_ID becomes misleading, since it selects several rows and filters on the user. The field is private, so I rename it to say that it returns the latest entries, and the new one says that it returns the older ones. Both take their two numbers in the same positions, the limit first and the user second, so they are filled in the same way.

Reading the window becomes a public method, GetLatestByHQUserID, and the check calls it instead of formatting the query itself. That gives one place where the window is read, and callers who want the recent entries get them newest first. The list comes straight from QueryBy, as before, and the check's own test for a null list still stands right after the call.

A single statement that deletes all older rows would be the quickest way to clean up, but it would bypass the delete events. The delete path raises Event_DeleteBefore with a CancelEventArgs and returns 0 when a handler cancels, then raises Event_Deleted after saving. Handlers probably exist to audit or mirror deletions, and a cleanup that goes around them would be a surprise. So I go through the models and reuse the same steps.

To reuse them without copying, I split the delete path into two private helpers. CanDelete raises the before event and answers whether a handler has left the deletion alone. RemoveEntries opens one unit of work, removes each model in the list, saves once and then raises the after event for each. The single delete becomes a call to the first and then a call to the second with a list of one. For that one model the sequence is the same as today: before event, unit of work, Remove, SaveChanges, after event, and the returned number is the value from Remove.

For several entries the order needs a decision. I ask about all of them first, then remove the approved ones together, then announce them. If handlers veto entry 11 but not 12 in the example, 12 goes and 11 stays, and the after event fires only for 12. A veto on one row should not stop the rest, because each before event concerns only its own model. An entry kept this way is simply offered again the next time the cleanup runs.

Using one unit of work also means that handlers of the after event only run once everything has been saved. Whether CreateUnitOfWork gives a real transaction around the removals still has to be checked, since that sits in the data context. If it does, a failure partway leaves the history whole. If it does not, the worst case is that some older entries are gone and the rest wait for the next run, and because they are removed oldest first, what remains is still the newer part.

The limits need care because this method destroys data. A limit of 0 removes every entry, which matches the check, where TOP(0) returns nothing to compare. A negative number has no sensible meaning, and TOP with a negative value is an error in SQL Server, so the cleanup returns 0 without running a query. A user with no more entries than the limit gives an empty list, and RemoveEntries returns 0 before it opens a unit of work.

I keep the cleanup as a call of its own and do not run it inside the check. The check answers a question, and callers do not expect it to delete rows. Removal is also final: if someone later raises the limit from 3 to 5, the entries removed under the lower limit do not come back. The caller that stores a new entry and knows the configured limit is the right one to decide when to run it. The store tests reach this service through the proxy's property, and that access works as it does now because the class keeps its name and its public methods.

A test should store five entries for one user and two for another, clean up the first user with a limit of 3, and confirm that the three newest remain and the other user's rows are untouched. Further cases should cover two entries with an equal LastUpdated at the edge of the window, a limit of 0, a negative limit, and a before handler that cancels one entry while the others are removed. The single delete deserves a case as well, confirming that each event fires once and that a cancelled deletion returns 0, since its body now runs through the shared helpers.

@@ -13,9 +13,17 @@
         #region Fields
 
         /// <summary>
-        /// This sets up the SQL query to retrieve the 'x' latest entries from the database
-        /// </summary>
-        private string SQL_SELECT_SINGLE_BY_ID = "SELECT TOP({0}) * FROM [MELDADEX_CentralUserPasswordHistory] WHERE [HQUserID]={1} ORDER BY LastUpdated DESC";
+        /// This sets up the SQL query to retrieve the 'x' latest entries of a user from the database, newest first
+        /// </summary>
+        private string SQL_SELECT_LATEST_BY_HQUSERID = "SELECT TOP({0}) * FROM [MELDADEX_CentralUserPasswordHistory] WHERE [HQUserID]={1} ORDER BY LastUpdated DESC, [ID] DESC";
+
+        /// <summary>
+        /// This sets up the SQL query to retrieve all entries of a user except the 'x' latest ones, oldest first.
+        /// The inner sort order must stay the same as in the query for the latest entries.
+        /// </summary>
+        private string SQL_SELECT_OLDER_BY_HQUSERID = "SELECT * FROM [MELDADEX_CentralUserPasswordHistory] WHERE [HQUserID]={1} AND [ID] NOT IN "
+            + "(SELECT TOP({0}) [ID] FROM [MELDADEX_CentralUserPasswordHistory] WHERE [HQUserID]={1} ORDER BY LastUpdated DESC, [ID] DESC) "
+            + "ORDER BY LastUpdated, [ID]";
 
         #endregion Fields
 
@@ -62,6 +70,18 @@
         {
             string query = SqlBuilder.SelectCommand<MELDADEXCentralUserPasswordHistoryModel>("HQUserID = @HQUserID");
             return this.GetBy<MELDADEXCentralUserPasswordHistoryModel>(query, new { HQUserID = hqUserID }, System.Data.CommandType.Text);
+        }
+
+        /// <summary>
+        /// Retrieves the latest MELDADEXCentralUserPasswordHistoryModel instances of the given user, newest first.
+        /// </summary>
+        /// <param name="hqUserID">The hqUserID to filter the results on.</param>
+        /// <param name="count">The maximum number of entries to retrieve.</param>
+        /// <returns>Retrieves a list of MELDADEXCentralUserPasswordHistoryModels.</returns>
+        public IList<MELDADEXCentralUserPasswordHistoryModel> GetLatestByHQUserID(int hqUserID, int count)
+        {
+            string sqlSelect = string.Format(this.SQL_SELECT_LATEST_BY_HQUSERID, count, hqUserID);
+            return this.QueryBy<MELDADEXCentralUserPasswordHistoryModel>(sqlSelect, System.Data.CommandType.Text);
         }
 
         /// <summary>
@@ -109,23 +129,34 @@
             if (model == null)
                 return 0;
 
-            // Fire before delete event
-            if (Event_DeleteBefore != null)
-            {
-                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
-                this.Event_DeleteBefore(model, args);
-                if (args.Cancel)
-                    return 0;
-            }
+            if (!this.CanDelete(model))
+                return 0;
             
-            IUnitOfWork work = this._dataContext.CreateUnitOfWork();
-            int result = base.Remove(model);
-            work.SaveChanges();
-
-            // Fire afterdelete event
-            this.Event_Deleted?.Invoke(model, null);
-            
-            return result;
+            return this.RemoveEntries(new List<MELDADEXCentralUserPasswordHistoryModel> { model });
+        }
+
+        /// <summary>
+        /// Removes all password history entries of the given user except the latest ones.
+        /// Entries whose deletion is cancelled by the before delete event are kept.
+        /// </summary>
+        /// <param name="hqUserID">The user ID to filter the items on.</param>
+        /// <param name="keepPasswordHistory">The number of latest entries to keep. Zero removes all entries, a negative number removes none.</param>
+        /// <returns>Retrieves the sum of the values from the Remove function.</returns>
+        public int PruneByHQUserID(int hqUserID, int keepPasswordHistory)
+        {
+            if (keepPasswordHistory < 0)
+                return 0;
+
+            string sqlSelect = string.Format(this.SQL_SELECT_OLDER_BY_HQUSERID, keepPasswordHistory, hqUserID);
+            IList<MELDADEXCentralUserPasswordHistoryModel> olderHistory = this.QueryBy<MELDADEXCentralUserPasswordHistoryModel>(sqlSelect, System.Data.CommandType.Text);
+
+            if (olderHistory == null)
+                return 0;
+
+            // Ask for every entry first, so that the approved ones are removed together
+            List<MELDADEXCentralUserPasswordHistoryModel> approved = olderHistory.Where(this.CanDelete).ToList();
+
+            return this.RemoveEntries(approved);
         }
 
         /// <summary>
@@ -137,8 +168,7 @@
         /// <returns>Retrieves a boolean value to indicate whether the password matches a previous one for this user.</returns>
         public bool CheckPasswordHistoryByCashierIDAndPassword(int hqUserID, string password, int keepPasswordHistory)
         {
-            string sqlSelect = string.Format(this.SQL_SELECT_SINGLE_BY_ID, keepPasswordHistory, hqUserID);
-            IList<MELDADEXCentralUserPasswordHistoryModel> passwordHistory = this.QueryBy<MELDADEXCentralUserPasswordHistoryModel>(sqlSelect, System.Data.CommandType.Text);
+            IList<MELDADEXCentralUserPasswordHistoryModel> passwordHistory = this.GetLatestByHQUserID(hqUserID, keepPasswordHistory);
            
             if (passwordHistory != null)
             {
@@ -163,6 +193,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Fires the before delete event and tells whether the model may be deleted.
+        /// </summary>
+        /// <param name="model">The MELDADEXCentralUserPasswordHistoryModel instance about to be deleted.</param>
+        /// <returns>False if the deletion was cancelled, otherwise true.</returns>
+        private bool CanDelete(MELDADEXCentralUserPasswordHistoryModel model)
+        {
+            if (Event_DeleteBefore == null)
+                return true;
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            this.Event_DeleteBefore(model, args);
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Validates the model to be saved in the database.
         /// </summary>
         /// <param name="model">A MELDADEXCentralUserPasswordHistoryModel instance.</param>
@@ -178,6 +224,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the given models in one unit of work and fires the after delete event for each of them.
+        /// </summary>
+        /// <param name="models">The MELDADEXCentralUserPasswordHistoryModel instances to remove.</param>
+        /// <returns>Retrieves the sum of the values from the Remove function.</returns>
+        private int RemoveEntries(IList<MELDADEXCentralUserPasswordHistoryModel> models)
+        {
+            if (models.Count == 0)
+                return 0;
+
+            int result = 0;
+            IUnitOfWork work = this._dataContext.CreateUnitOfWork();
+
+            foreach (MELDADEXCentralUserPasswordHistoryModel model in models)
+                result += base.Remove(model);
+
+            work.SaveChanges();
+
+            // Fire after delete event
+            foreach (MELDADEXCentralUserPasswordHistoryModel model in models)
+                this.Event_Deleted?.Invoke(model, null);
+
+            return result;
+        }
+
         #endregion Private Methods
     }
 }
